When the plan table is walked with the first, last, next and previous moves, every record comes back, whichever nam it carries. A caller who wants only the records of one nam must test each one and write the skipping itself, in both directions. Let the caller choose a nam once and have the four moves stop only on records that carry it. They should return False when no such record is left in that direction. Trailing padding must not affect the comparison. With no nam chosen, the moves must behave exactly as they do today.

Each of the four moves has the same shape today. It calls the base move once, and if that returns true it copies the record buffer into m_Enregistrement through TableVersEnregistrement and returns true. Nothing between the base call and the copy looks at the content of the record, so the caller gets whatever record is next in the index. The only public state declared beside cm is m_Enregistrement itself, and it gives the caller no way to say which records matter.

The need follows from the record having a nam field. A caller interested in one nam has to loop over MoveToNextRec, compare m_Enregistrement.nam, and remember to loop the other way after MoveToLastRec or MoveToPreviousRec. That loop also overwrites m_Enregistrement with every unwanted record on the way, so when the table runs out the structure holds a record the caller never asked for. The class is better placed to do this, because it can check the buffer before copying it.

I add a property, FiltreNam, and a private helper, CorrespondAuFiltre, which decides whether the record in the buffer is acceptable. Each move keeps its base call and then continues while the record found does not match. MoveToFirstRec and MoveToNextRec continue with base.MoveToNextRec, whereas MoveToLastRec and MoveToPreviousRec continue with base.MoveToPreviousRec. The loop ends either on a matching record or on the first base move that returns false, and that result decides whether the copy happens.

One tempting alternative is to stop at the first record whose nam differs, on the assumption that equal values sit next to each other. That only holds if the active index sorts on nam first, and nothing in these moves guarantees it. Skipping works for any index order, and its cost is that a full pass may read every remaining record. Another option is a separate set of filtered move methods, but a property lets existing loops work without being rewritten, and the four overrides keep their signatures.

Take an index that yields three records with nam P1, P2 and P1. Today MoveToFirstRec followed by two calls to MoveToNextRec returns true three times, and m_Enregistrement.nam is P1, then P2, then P1. With FiltreNam set to P1, MoveToFirstRec gives the first record, the next call steps over P2 and gives the third, and one more call returns false. With FiltreNam set to P2, MoveToLastRec starts on the third record, steps back once and stops on the second.

Padding needs care. The helper reads nam from the buffer with a width of 16, and I do not rely on ReadToString stripping trailing spaces or zero characters, since that still has to be checked. The helper therefore trims both kinds from the end of the value it reads, and the setter does the same to the value it receives. A filter typed as P1 followed by spaces thus matches the same records as plain P1. The comparison is ordinal, so p1 and P1 remain different. A filter longer than 16 characters should simply match nothing, because only 16 bytes are read for the field.

A null filter, or one that is empty after trimming, means no filter at all. In that case CorrespondAuFiltre returns true before it touches the buffer, so the loop body never runs and each move makes exactly one base call, as it does now. The property starts out null, so code that never sets it sees no difference. The price is that records with a blank nam cannot be selected through the filter, which I accept because clearing the filter is the more useful meaning.

The failure case deserves the most attention. When a filtered move returns false, m_Enregistrement is untouched, which agrees with the existing comment in MoveToFirstRec. However, the table may have moved past several unwanted records before it failed, so the position no longer corresponds to the structure. An update made at that point could probably land on a record with another nam. The return documentation already says the buffer is lost after a failure, and I repeat the warning on the property so that the caller repositions first.

The comments in MoveToNextRec and MoveToPreviousRec say that after a failure the structure still holds the last record read. With a filter that is no longer exact, because skipped records are read but never copied, so I reword both to speak of the last record copied.

Tests should use a small table where the wanted nam is not contiguous, and check all four moves with it. They should also cover a nam that does not occur, where MoveToFirstRec and MoveToLastRec both return false and leave m_Enregistrement as it was. A filter with trailing spaces should give the same sequence as one without, and resetting the filter to null should bring back every record.

@@ -17,6 +17,23 @@
         /// </summary>
         private Type cm = null;
         public rec_plan m_Enregistrement;
+
+        private string m_FiltreNam = null;
+
+        /// <summary>
+        /// Valeur du champ nam à laquelle les déplacements (premier, dernier, suivant, précédent) se limitent.
+        /// <b>Null</b> ou vide: aucun filtre. La recherche par clé n'est pas filtrée.
+        /// </summary>
+        /// <remarks>
+        /// Après un déplacement filtré qui renvoie <b>False</b>, la position dans le fichier ne correspond
+        /// plus à <see cref="m_Enregistrement"/>: il faut se repositionner avant toute mise à jour.
+        /// </remarks>
+        public string FiltreNam
+        {
+            get { return m_FiltreNam; }
+            // Trailing padding is dropped here and in CorrespondAuFiltre, so it never matters.
+            set { m_FiltreNam = (value == null) ? null : value.TrimEnd(' ', '\0'); }
+        }
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Plan"/>.
@@ -163,14 +180,32 @@
         }
 
         /// <summary>
+        /// Tells whether the record in the current buffer carries the nam chosen in FiltreNam.
+        /// Only that field is read, so m_Enregistrement is not touched by skipped records.
+        /// </summary>
+        private bool CorrespondAuFiltre()
+        {
+            if (string.IsNullOrEmpty(m_FiltreNam))
+                return true;
+
+            string nam = ReadToString(Marshal.OffsetOf(this.cm, "nam").ToInt32(), 16);
+
+            return string.Equals(nam.TrimEnd(' ', '\0'), m_FiltreNam, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Déplace le jeu d'enregistrement et la structure <see cref="Data.Rec.rec_plan"/> à la 1ère occurrence de la clé d'index.
         /// </summary>
         /// <returns><b>True</b> si l'enregistrement est trouvé, <b>False</b> dans le cas contraire; le buffer est perdu.</returns>
         public override bool MoveToFirstRec()
         {
+            bool trouve = base.MoveToFirstRec();
+            while (trouve && !CorrespondAuFiltre())
+                trouve = base.MoveToNextRec();
+
             // On failure m_Enregistrement is left unchanged, so callers must check the return
             // value before using it.
-            if (base.MoveToFirstRec() == true)
+            if (trouve == true)
             {
                 m_Enregistrement = TableVersEnregistrement();
                 return true;
@@ -185,8 +220,13 @@
         /// <returns><b>True</b> si l'enregistrement est trouvé, <b>False</b> dans le cas contraire; le buffer est perdu.</returns>
         public override bool MoveToLastRec()
         {
+            // The search for a matching record goes backwards from the end of the index.
+            bool trouve = base.MoveToLastRec();
+            while (trouve && !CorrespondAuFiltre())
+                trouve = base.MoveToPreviousRec();
+
             // Same rule as MoveToFirstRec: the structure is refreshed only when the move succeeds.
-            if (base.MoveToLastRec() == true)
+            if (trouve == true)
             {
                 m_Enregistrement = TableVersEnregistrement();
                 return true;
@@ -201,9 +241,13 @@
         /// <returns><b>True</b> si l'enregistrement est trouvé, <b>False</b> dans le cas contraire; le buffer est perdu.</returns>
         public override bool MoveToNextRec()
         {
+            bool trouve = base.MoveToNextRec();
+            while (trouve && !CorrespondAuFiltre())
+                trouve = base.MoveToNextRec();
+
             // At the end of the index the move fails and m_Enregistrement still holds the last
-            // record read.
-            if (base.MoveToNextRec() == true)
+            // record copied, not the records skipped by the filter.
+            if (trouve == true)
             {
                 m_Enregistrement = TableVersEnregistrement();
                 return true;
@@ -218,9 +262,13 @@
         /// <returns><b>True</b> si l'enregistrement est trouvé, <b>False</b> dans le cas contraire; le buffer est perdu.</returns>
         public override bool MoveToPreviousRec()
         {
+            bool trouve = base.MoveToPreviousRec();
+            while (trouve && !CorrespondAuFiltre())
+                trouve = base.MoveToPreviousRec();
+
             // At the start of the index the move fails and m_Enregistrement still holds the last
-            // record read.
-            if (base.MoveToPreviousRec() == true)
+            // record copied, not the records skipped by the filter.
+            if (trouve == true)
             {
                 m_Enregistrement = TableVersEnregistrement();
                 return true;
